The Settings dialog has a link for the professional upgrade page and two buttons that open the SD home office folder and the SD model library folder. Each of them can only open its target. A user who wants the address or path itself, for example to paste it into a mail, a terminal or another program's file dialog, has to open the browser or file manager and copy it from there. Holding Ctrl while clicking any of these three controls should put the link or folder path on the clipboard instead of opening it. A plain click should behave exactly as it does today.

Today `uiPayPalUpgrade_Click` sets the form cursor to `Cursors.AppStarting` and passes `SDSettings.uiPayPalUpgradeToSmallBusDev` to `pdMain.OpenWebLink`. The two folder buttons each pass one `SDSettings` value, `SDHomeOfficeFolder` or `SDSimulationModelFolder`, straight to `pdMain.OpenDocumentFile`. No click path exposes the target itself. The dialog knows the exact string, but the user can only see it after a browser or file manager has opened it. That is the gap I want to close.

The behaviour is the same for all three controls: if Ctrl is held, copy the string; otherwise open it. I put it in one private helper that takes the target string. It returns true when it has handled the click, and each handler returns early when that happens. Copying the check into three places would be repetitive and easy to get out of step. A separate context menu or extra buttons would need designer changes, so I am avoiding them. Ctrl-click is also a common way to offer an alternative action on a link. The helper reads `Control.ModifierKeys` and tests only the Control bit, so Ctrl+Shift also copies. `Keys` and `Clipboard` both come from System.Windows.Forms, which the file already imports. The settings values are passed to `OpenWebLink` and `OpenDocumentFile`, so they are probably plain strings, and the helper takes a string.

For the upgrade link, the order matters. The existing comment says the start-up cursor stays until `MouseLeave` resets it. When the click only copies text, no browser starts, so the busy cursor would be misleading. The Ctrl check therefore runs before the cursor is set, and a copying click leaves the cursor as it was. I keep the existing cursor comment next to the lines it still describes. I also update the summary comments of the three handlers, because "opening" alone is no longer the whole story.

`Clipboard.SetText` throws for a null or empty string. An empty target is not worth copying, so in that case the helper returns false and the click falls through to the old open path. The behaviour for such a value then stays exactly what it is now. `SetText` can also fail when another program holds the clipboard. The file's own style for best-effort actions is a try with an empty catch, as in the domain radio button handlers, so I follow that. The helper still reports the click as handled even then. The user asked for a copy, not an open, and opening a browser or folder in response would be surprising. The handlers run on the UI thread, which in a WinForms application is probably STA, as the clipboard requires.

Here is an example. Suppose the upgrade link is clicked with Ctrl held and `uiPayPalUpgradeToSmallBusDev` holds some web address. Currently the cursor becomes `AppStarting` and `OpenWebLink` launches the address. With the new lines, the clipboard holds that same address, the cursor is unchanged and nothing is launched. Now suppose the home office button is clicked without any modifier. Both now and afterwards, `OpenDocumentFile` receives `SDHomeOfficeFolder` and nothing else happens.

Keyboard activation follows the same rule. If the focused button is pressed with the space bar while Ctrl is down, `ModifierKeys` reports Ctrl and the path is copied. That seems consistent rather than a problem. `MouseLeave` on the upgrade link still resets the cursor to default either way, which is harmless after a copy.

No public member or handler signature changes. The dialog is still constructed as `new SDUI_SettingsDialog(this)` from the main form, and the designer wiring of these handlers is untouched. No settings value is written, so nothing stored changes. The domain switching, the auto-sort handler and `Dispose` are not involved.

A test should pin down three things. With Ctrl simulated, each of the three handlers places exactly its settings string on the clipboard and does not call the open method. Without Ctrl, each handler calls its open method with the same argument as before and leaves the clipboard alone. An empty target with Ctrl held still takes the open path. Because `ModifierKeys` is read from the real keyboard state, the helper is probably easiest to exercise through a manual check or a UI automation run.

@@ -27,12 +27,16 @@
         } // end of mouse leaves paypal professinal user upgrade
 
         /// <summary>
-        /// This event handler is activated when the user is clicking then "Professional User upgrade" link once (by opening the upgrade link)
+        /// This event handler is activated when the user is clicking then "Professional User upgrade" link once (by opening the upgrade link,
+        /// or by copying it to the clipboard while Ctrl is held)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void uiPayPalUpgrade_Click(object sender, EventArgs e)
         {
+            // Holding Ctrl copies the upgrade link instead of opening it; no browser starts then,
+            // so the cursor is left as it is.
+            if (copyToClipboardIfCtrlHeld(SDSettings.uiPayPalUpgradeToSmallBusDev)) return;
             // The start-up cursor stays until the mouse leaves the link, where MouseLeave resets
             // it.
             this.Cursor = Cursors.AppStarting;
@@ -88,6 +92,28 @@
         }
 
         /// <summary>
+        /// Copies the given link or folder path to the clipboard when the Ctrl key is held during a click.
+        /// Returns true when the click is handled this way, so that the caller skips opening the target.
+        /// </summary>
+        /// <param name="target">web link or folder path that the clicked control would open</param>
+        /// <returns>true when Ctrl is held and the target is not empty</returns>
+        private bool copyToClipboardIfCtrlHeld(string target)
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control) return false;
+            // An empty target cannot be placed on the clipboard, so the click opens it as before.
+            if (string.IsNullOrEmpty(target)) return false;
+            try
+            {
+                Clipboard.SetText(target);
+            }
+            catch (Exception)
+            {
+                // The clipboard may be held by another program; the copy is then skipped.
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This event handler is activated when the SD-UI domain should be set to the .com product site
         /// </summary>
         /// <param name="sender"></param>
@@ -184,22 +210,24 @@
         }
 
         /// <summary>
-        /// EventHandler for opening the "$HOME/Office/SD" folder
+        /// EventHandler for opening the "$HOME/Office/SD" folder, or copying its path to the clipboard while Ctrl is held
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonOpenHomeOfficeFolder_Click(object sender, EventArgs e)
         {
+            if (copyToClipboardIfCtrlHeld(SDSettings.SDHomeOfficeFolder)) return;
             pdMain.OpenDocumentFile(SDSettings.SDHomeOfficeFolder);
         }
 
         /// <summary>
-        /// EventHandler for opening the "$HOME/Office/SD/SDModelLibrary" folder
+        /// EventHandler for opening the "$HOME/Office/SD/SDModelLibrary" folder, or copying its path to the clipboard while Ctrl is held
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonOpenHomeSimulationModelFolder_Click(object sender, EventArgs e)
         {
+            if (copyToClipboardIfCtrlHeld(SDSettings.SDSimulationModelFolder)) return;
             pdMain.OpenDocumentFile(SDSettings.SDSimulationModelFolder);
         }
 
